The AutoCAD instance-key lookup is stricter and more brittle than the paths people actually hand it. A path written with the common short "HKLM\" prefix is rejected as not being under the AutoCAD root. A path that names the AutoCAD root itself throws instead of returning the root key. A trailing or doubled backslash produces empty segments. A path like "...\AutoCADX\..." slips past the root check because only the prefix is compared. The lookup should accept these usual spellings, return the root key for the bare root path, and reject paths whose root segment only partly matches.

Today GetAutoCadInstanceKey strips exactly one hive prefix, "HKEY_LOCAL_MACHINE\", and then a single leading backslash. It then checks that what remains starts with AutoCadRegistryRoot. Everything after the root is taken with Substring(AutoCadRegistryRoot.Length + 1) and split on backslashes. The segments are opened one after another under the key from GetAutoCadRootKey, with each parent closed as its child opens.

Several ordinary inputs fall through the cracks. Take "HKLM\SOFTWARE\Autodesk\AutoCAD\R24.0". The long prefix is not found, there is no leading backslash, and the root sits at index 5 rather than 0. The method logs the "does not begin with" error and returns null, even though the path plainly points at the right place. Now take the bare root, "SOFTWARE\Autodesk\AutoCAD", which is 25 characters long. Substring(26) on it throws ArgumentOutOfRangeException. The comment above that line already admits this. So a caller who wants the root key through this entry point gets an exception instead.

Two quieter problems come from the same parsing. A trailing backslash, as in "SOFTWARE\Autodesk\AutoCAD\R24.0\", splits into "R24.0" and an empty string. The log reports two subkeys, and the loop then asks OpenSubKey for an empty name, which probably just reopens the same key but is not something to rely on. Doubled backslashes behave the same way. Worse, the root test is a plain prefix comparison. "SOFTWARE\Autodesk\AutoCADX\A" passes it. Substring(26) then silently eats the "X" and leaves "\A", which splits into an empty segment and "A". The code would then walk under the real AutoCAD root and open a key the caller never named.

My plan is to keep the method's shape and widen only the parsing. The hive prefixes become a small private static array holding "HKEY_LOCAL_MACHINE\" and "HKLM\". The first one that matches, ignoring case as before, is stripped. I prefer a table over a second if-block because the check and the Substring length then stay tied to the same string. After the existing root check, I take the remainder as Substring(AutoCadRegistryRoot.Length), without the + 1. That is always in range, because the check has just shown the root is at position 0. If the remainder is not empty and does not start with a backslash, the root segment only partly matched. The method logs the same "does not begin with" error and returns null. The remainder is then split with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled separators simply vanish.

The bare-root case then needs no special branch. The remainder is empty, the split yields no segments, and the log reports 0 subKeys. The foreach never runs, so the key from GetAutoCadRootKey is returned as is. Ownership stays the same as for any other success: the caller disposes the returned key. I considered an early return for the root path. It would duplicate the null check on the root key for no gain.

With the new lines, "HKLM\SOFTWARE\Autodesk\AutoCAD\R24.0" becomes "SOFTWARE\Autodesk\AutoCAD\R24.0", the remainder is "\R24.0", and the only segment is "R24.0". "SOFTWARE\Autodesk\AutoCAD" gives the root key. "SOFTWARE\Autodesk\AutoCAD\R24.0\" gives the single segment "R24.0". "SOFTWARE\Autodesk\AutoCADX\A" now fails with the error log and null instead of opening "A" under the wrong parent. Paths that worked before still resolve to the same key. For those, the remainder always begins with a backslash, and dropping empty entries changes nothing when there were none.

The comment above the split describes the old Substring behaviour and the exception, so it has to be rewritten to describe the remainder and the empty-segment rule. The header comment at the top of the file should also mention the accepted prefixes and the root-only case, since it summarises exactly this normalisation. The error texts, the root-key helper and the loop's close-as-you-go handling stay as they are.

Tests should pin down each spelling. Cover the long prefix, the short "HKLM\" prefix in mixed case, no prefix, and a leading backslash, all reaching the same instance key. The bare root should return a non-null key rather than throwing. A trailing backslash should log one subkey, not two. And "SOFTWARE\Autodesk\AutoCADX\A" should return null with the existing error message.

@@ -1,8 +1,9 @@
 /*
  * Turns AutoCAD registry paths into open keys under HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD.
- * GetAutoCadInstanceKey normalises a full or relative path, opens the root through
- * GetAutoCadRootKey and then descends one segment at a time. On any failure it logs and returns
- * null.
+ * GetAutoCadInstanceKey normalises a full or relative path (with a HKEY_LOCAL_MACHINE\ or HKLM\
+ * prefix, or none), opens the root through GetAutoCadRootKey and then descends one segment at a
+ * time, skipping empty segments. A path naming the root itself yields the root key. On any
+ * failure it logs and returns null.
  */
 using System;
 using Ixletro.Client.Configuration.AutoCAD.Contracts;
@@ -16,6 +17,9 @@
         private readonly ILogger _logger;
 
         public const string AutoCadRegistryRoot = @"SOFTWARE\Autodesk\AutoCAD";
+
+        // Hive prefixes accepted in front of the AutoCAD root, compared ignoring case.
+        private static readonly string[] LocalMachinePrefixes = { "HKEY_LOCAL_MACHINE\\", "HKLM\\" };
 
         public AutoCadRegistryHelper(ILogger logger)
         {
@@ -37,9 +41,13 @@
         public RegistryKey GetAutoCadInstanceKey(string path, bool writable)
         {
             //Strip off unwanted prefix.
-            if (path.IndexOf("HKEY_LOCAL_MACHINE\\", StringComparison.InvariantCultureIgnoreCase) == 0)
+            foreach (var prefix in LocalMachinePrefixes)
             {
-                path = path.Substring("HKEY_LOCAL_MACHINE\\".Length);
+                if (path.IndexOf(prefix, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    path = path.Substring(prefix.Length);
+                    break;
+                }
             }
 
             if (path.IndexOf('\\') == 0)
@@ -53,10 +61,18 @@
                 return null;
             }
 
-            // Skips the root and its trailing backslash, so "SOFTWARE\Autodesk\AutoCAD\A\B" gives
-            // ["A", "B"]. The root check above ignores case, but a path that is exactly the root,
-            // with nothing after it, makes Substring throw.
-            var subkeys = path.Substring(AutoCadRegistryRoot.Length + 1).Split('\\');
+            // The root must match a whole segment: "SOFTWARE\Autodesk\AutoCADX" is not under it.
+            var remainder = path.Substring(AutoCadRegistryRoot.Length);
+            if (remainder.Length > 0 && remainder[0] != '\\')
+            {
+                _logger.Error($"inside GetAutoCadInstanceKey, but registryKey path does not begin with '{AutoCadRegistryRoot}', value is {path}");
+                return null;
+            }
+
+            // Everything after the root, split on backslashes with empty segments dropped, so
+            // "SOFTWARE\Autodesk\AutoCAD\A\B\" gives ["A", "B"]. A path that is exactly the root
+            // gives no segments, and the root key itself is returned.
+            var subkeys = remainder.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
             _logger.Info($"found {subkeys.Length} subKeys after AutoCAD root key.");
 
